Moving around the tab by keys loses the user's place. Up and Down always land on the first tile of the next row, wherever the focus stood in that row before. When the focused tile disappears in a redraw, the focus jumps to the very first tile of the tab. Each row should give the focus back to its last focused tile, and when a tile or a whole row goes, the focus should pass to its nearest neighbour, also after a popup. Scripts also need a `rows` command: alone it lists the rows with these places, and `rows R [N]` focuses row R, tile N.

The present shell has one piece of focus memory, `lastTile`, the instance ID of the tile that last raised `FocusGained`. Everything else about the focus is worked out afresh at the end of each `Draw`. The rows are a local `List<List<View>>`, and once `Draw` returns nothing remembers how the tiles stood in relation to each other.

The first symptom comes from the linking loop. Every view in row r gets `UpFocusableView` set to `rows[r - 1][0]` and `DownFocusableView` set to `rows[r + 1][0]`. The index is a literal zero, so a vertical move always lands on the leftmost tile. Going down one row and straight back up loses the position in the upper row.

The second symptom is in the line that picks the view to focus again. It searches all rows for a view whose `Name` equals the old `lastTile`, and if there is none it falls back to `rows.FirstOrDefault()?[0]`. A tile goes in just the situations where the user is acting on it, such as removing an app from its menu, so the fallback is not a rare path. The popup handler has the same flaw at one remove: if the last tile is no longer in `shown` when the popup hides, it asks for a redraw, and the redraw takes the first tile.

Take three rows as an example: the first holds a, b, c, the second d, e, f, the third g, h. The user leaves the first row from c, goes down and moves to e. Pressing Up today goes to a, because the link is `rows[0][0]`. With the new lines the first row's place is still 2, so the link points at c. If e disappears while it has the focus, today the name search fails and the focus goes to a; with the new lines it goes to f. If f is the focused tile that goes, no later tile exists in its row, so the focus goes back to e.

Both symptoms have one cause, the lack of a place per row that outlives a draw, so I want one structure for both. I keep the drawn rows in a static list of small `Row` objects, each with the category's instance ID, the views, the tiles' IDs and an index called `Place`. Beside it, `focusedRow` says which row holds the focus. The vertical links, the choice after a redraw and the return from a popup all read from this.

A cheaper idea is to keep only `lastTile` and add a column number, so that Up and Down keep the column. I decide against it. The rows are separate lists of different lengths, and a column carried from one to the next says nothing about what the user was doing there. Nor does a bare index survive a redraw: if a tile is inserted at the front while the focused one is removed, the same index points at a different neighbour. Following the IDs from the old order into the new one avoids that.

The following is a single function, `Follow`, given the old order, the old place and the new order. It starts at the old place and takes the first item that still exists; if none does, it goes backwards from the place. The same rule serves tiles in a row and rows in the tab, so when a row vanishes or is left without tiles, the focus goes to the next remaining row, or else to the previous one, at that row's own place. If nothing of the old order remains, it answers zero, the first tile, which is what happens today.

One present behaviour must survive. The name search covers all rows, so a tile that moves to another row keeps the focus there. `CarryPlaces` therefore looks for the focused tile in every new row before it falls back to following the rows. The row it left gets its place by the ordinary rule, so Up or Down back into it lands next to where the tile used to be.

Order inside `Draw` deserves care. Today it copies `lastTile` into a local before touching the screen, presumably because reparenting and disposing views could raise focus events halfway through. I keep that protection by setting the static list to an empty one at the start and installing the new list only after the old rows are disposed. A focus event in between finds no row and changes no place. The rows hold the IDs as strings, so carrying places over never reads a property of a view that is already disposed.

The vertical links can no longer be set only at draw time, because the target changes whenever the focus moves along a row. On `FocusGained` I record the new place and relink the rows directly above and below. The focused row itself keeps its links, since they depend only on its neighbours' places. Relinking the whole tab would give the same result, but it would touch every view on every key press for nothing.

For popups, the handler now only gives the focus to the current place when the popup hides. A redraw during the popup still moves the place on to the neighbour but leaves the focus alone, since `FocusPlace` checks `popupShown`. The visible difference is that hiding a popup no longer asks for a redraw when the last tile has gone. That request existed only to have `Draw` pick a tile, and the rows already know which one. If a redraw is still pending at that moment, it runs afterwards and settles the focus again. `lastTile` itself is untouched, so the commands that look it up still mean the tile that really had the focus last.

The shell is driven by commands, and the places would be invisible in its output, so the `rows` command belongs with this. With no words it prints each row's number and ID and its tiles, with the place in brackets and a star on the focused row, and `rows: none` when there is nothing. In the example above, with e focused, the first line reads `row 0` followed by the row's ID and `a b [c]`. `rows 0` goes to that row at its place, as Up would, and `rows 0 1` goes to tile b. A number outside the rows prints that there is no such tile. With a popup up, the command sets the place and the focus follows when the popup hides. The name has to be free among the host loop's own commands, which still has to be checked.

Some limits are deliberate. A row that disappears and comes back later starts at its first tile, because places are carried only from one draw to the next. If the focused tile vanishes and returns while a popup is up, the focus stays with the neighbour instead of returning to it; today the name search would find it again. I think that is acceptable, since the order at that point is a new one. Keeping the places of absent rows would need a rule for forgetting them, and nothing here calls for that yet.

A test through the command input should pin down these cases: Down and Up return to the tile that was left; removing a middle tile focuses the next one and removing the last tile the previous one; removing a whole row goes to the row that follows it; a tile that moves to another row keeps the focus; and a tile removed under a popup hands the focus to its neighbour once the popup hides. Listing `rows` after each step shows both the focused row and the places of the others. The first draw, with no earlier rows, should still focus the first tile of the first row.

@@ -1,10 +1,12 @@
 // The home shell's part, and no more: loads the Apps tab's components (CompAppsTab.dll) and tiles
 // (ViewPluginAppsTabTiles.dll) through 019's loaders, creates the tab's component on the window and runs the
 // host loop. Each row of the tab is a line of tiles under its title; a component whose UIJson names a
-// tile type is drawn by that tile. Keys move through a row (Left/Right) and between rows (Up/Down); Return
+// tile type is drawn by that tile. Keys move through a row (Left/Right) and between rows (Up/Down); a row
+// gives the focus to the tile last focused in it, and a tile that goes leaves the focus to its neighbour. Return
 // selects the focused tile. Beside the host loop's commands: `show` and `hide` (the page's BPI events), `menu`
-// (opens the focused tile's long-press menu and lists it), `menu N` (selects its item N) and `move FROM TO`
-// (moves a tile of the focused tile's row, as the home's edit mode does).
+// (opens the focused tile's long-press menu and lists it), `menu N` (selects its item N), `move FROM TO`
+// (moves a tile of the focused tile's row, as the home's edit mode does), `rows` (lists the rows and the tile
+// each one gives the focus to) and `rows R [N]` (focuses row R, at its tile N when one is given).
 //   TZ_SYS_RW_APP=/opt/usr/apps TV_DEVICE=device.json dotnet out/HomeShell.dll < commands
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,10 @@
         private static readonly Dictionary<string, (ViewPluginBase tile, View view)> shown = new Dictionary<string, (ViewPluginBase, View)>();
         private static bool drawPending;
         private static string lastTile;
+        /// <summary>The rows that have tiles, as last drawn; empty while they are drawn anew.</summary>
+        private static List<Row> rows = new List<Row>();
+        /// <summary>The row in `rows` that has the focus, or gets it back when a popup hides.</summary>
+        private static int focusedRow;
         /// <summary>A popup of the tab's widget is shown: it keeps the focus over a redraw.</summary>
         private static bool popupShown;
 
@@ -64,16 +70,16 @@
             Draw();
 
             // While a popup of the tab's widget is shown it keeps the focus; when it hides, the home gives the focus back to
-            // the tab's last focused tile.
+            // the tab's last focused tile, or to its neighbour when that tile went while the popup was shown.
             BPIFactory.GetInstance().WidgetVisibleChanged += visible =>
             {
                 popupShown = visible;
-                if (!visible && shown.TryGetValue(lastTile ?? "", out var last)) FocusManager.Instance.SetCurrentFocusView(last.view);
-                else if (!visible) Redraw(); // that tile went while the popup was shown: Draw focuses the first one
+                if (!visible) FocusPlace();
             };
             Host.Commands["show"] = words => BPIFactory.GetInstance().RaiseEvent(BPIEvent.Show);
             Host.Commands["hide"] = words => BPIFactory.GetInstance().RaiseEvent(BPIEvent.Hide);
             Host.Commands["menu"] = Menu;
+            Host.Commands["rows"] = Rows;
             Host.Commands["voice"] = words => tab.Children.ToList().ForEach(row => Host.Print("voice " + row.InstanceID + ": " + row.VoiceName()));
             Host.Commands["title"] = words => tab.OnSelected(tab.CurrentElement); // `title`: selects the tab's title
             Host.Commands["add"] = AddToHome;
@@ -102,11 +108,12 @@
         private static void Draw()
         {
             drawPending = false;
-            string focused = lastTile;
+            List<Row> before = rows;
+            rows = new List<Row>(); // a focus event that comes before the new rows stand changes no place
             List<View> oldRows = screen.Children.ToList();
             var kept = new HashSet<string>();
 
-            var rows = new List<List<View>>();
+            var drawn = new List<Row>();
             screen.Add(new TextLabel(Field(tab, "title")) { Name = tab.InstanceID }); // the tab's entry in the home's tab bar
             foreach (Component category in tab.Children.ToList())
             {
@@ -122,7 +129,7 @@
                     views.Add(view);
                 }
                 screen.Add(row);
-                if (views.Count > 0) rows.Add(views);
+                if (views.Count > 0) drawn.Add(new Row(category.InstanceID, views));
             }
             // A tile that stays is updated in place, as the home does; the others go.
             foreach (string gone in shown.Keys.Where(id => !kept.Contains(id)).ToList())
@@ -131,16 +138,49 @@
                 shown.Remove(gone);
             }
             foreach (View old in oldRows) old.Dispose();
-            for (int r = 0; r < rows.Count; r++)
-            {
-                foreach (View view in rows[r])
-                {
-                    view.UpFocusableView = r > 0 ? rows[r - 1][0] : null;
-                    view.DownFocusableView = r + 1 < rows.Count ? rows[r + 1][0] : null;
-                }
-            }
-            View again = rows.SelectMany(r => r).FirstOrDefault(v => v.Name == focused) ?? rows.FirstOrDefault()?[0];
-            if (again != null && !popupShown) FocusManager.Instance.SetCurrentFocusView(again);
+            CarryPlaces(before, drawn);
+            rows = drawn;
+            for (int r = 0; r < rows.Count; r++) LinkRow(r);
+            FocusPlace();
+        }
+
+        /// <summary>Carries the places over a redraw: each row keeps its tile, and the focus stays on its tile even when
+        /// that tile is now in another row.</summary>
+        private static void CarryPlaces(List<Row> before, List<Row> after)
+        {
+            foreach (Row row in after)
+            {
+                Row was = before.Find(b => b.ID == row.ID);
+                if (was != null) row.Place = Follow(was.TileIDs, was.Place, row.TileIDs);
+            }
+            if (before.Count == 0)
+            {
+                focusedRow = 0;
+                return;
+            }
+            Row left = before[focusedRow];
+            string focused = left.TileIDs[left.Place];
+            int at = after.FindIndex(row => row.TileIDs.Contains(focused));
+            if (at >= 0) after[at].Place = after[at].TileIDs.IndexOf(focused);
+            else at = Follow(before.Select(b => b.ID).ToList(), focusedRow, after.Select(a => a.ID).ToList());
+            focusedRow = at;
+        }
+
+        /// <summary>Where a place of the old order stands in the new one: at the same item, or when that one went at the
+        /// nearest after it that stays, or else before it. The first item when none stays.</summary>
+        private static int Follow(List<string> before, int place, List<string> after)
+        {
+            for (int i = place; i < before.Count; i++)
+            {
+                int at = after.IndexOf(before[i]);
+                if (at >= 0) return at;
+            }
+            for (int i = place - 1; i >= 0; i--)
+            {
+                int at = after.IndexOf(before[i]);
+                if (at >= 0) return at;
+            }
+            return 0;
         }
 
         /// <summary>The components of a row that carry a tile: its sections' children.</summary>
@@ -176,6 +216,7 @@
             view.FocusGained += (s, e) =>
             {
                 lastTile = comp.InstanceID;
+                KeepPlace(comp.InstanceID);
                 tile.OnFocused();
                 comp.Parent?.OnChildEvent(Component.ChildEvent.Focused, comp);
             };
@@ -189,6 +230,34 @@
             return view;
         }
 
+        /// <summary>Makes a tile its row's place and that row the focused one; the rows beside it lead to the tile now.</summary>
+        private static void KeepPlace(string tile)
+        {
+            int r = rows.FindIndex(row => row.TileIDs.Contains(tile));
+            if (r < 0) return;
+            focusedRow = r;
+            rows[r].Place = rows[r].TileIDs.IndexOf(tile);
+            LinkRow(r - 1);
+            LinkRow(r + 1);
+        }
+
+        /// <summary>Leads Up and Down from each tile of a row to the places of the rows beside it.</summary>
+        private static void LinkRow(int r)
+        {
+            if (r < 0 || r >= rows.Count) return;
+            foreach (View view in rows[r].Views)
+            {
+                view.UpFocusableView = r > 0 ? rows[r - 1].Target : null;
+                view.DownFocusableView = r + 1 < rows.Count ? rows[r + 1].Target : null;
+            }
+        }
+
+        /// <summary>Gives the focus to the focused row's place, unless a popup keeps it.</summary>
+        private static void FocusPlace()
+        {
+            if (rows.Count > 0 && !popupShown) FocusManager.Instance.SetCurrentFocusView(rows[focusedRow].Target);
+        }
+
         private static string Field(Component comp, string name)
         {
             try
@@ -200,6 +269,25 @@
                 Host.Log("E", "HomeShell", comp.ID + ": " + e.Message);
                 return null;
             }
+        }
+
+        /// <summary>A row as drawn, with its place: the tile that gets the focus when the focus comes to the row.</summary>
+        private sealed class Row
+        {
+            public readonly string ID;
+            public readonly List<View> Views;
+            /// <summary>The tiles' instances in the order of Views, for use after the views are disposed.</summary>
+            public readonly List<string> TileIDs;
+            public int Place;
+
+            public Row(string id, List<View> views)
+            {
+                ID = id;
+                Views = views;
+                TileIDs = views.Select(v => v.Name).ToList();
+            }
+
+            public View Target => Views[Place];
         }
 
         /// <summary>The presentation process's own copies of the plug-ins and libraries; the platform stays shared.</summary>
@@ -224,6 +312,33 @@
             Host.Print("add " + words[1] + ": " + (wants ? "taken" : "refused") + " priority " + priority);
         }
 
+        /// <summary>`rows`: the rows as drawn, the focused one starred and each one's place in brackets; `rows R`: focuses
+        /// row R at its place, as Up and Down do; `rows R N`: focuses its tile N.</summary>
+        private static void Rows(string[] words)
+        {
+            if (words.Length == 0)
+            {
+                if (rows.Count == 0) Host.Print("rows: none");
+                for (int r = 0; r < rows.Count; r++)
+                {
+                    Row row = rows[r];
+                    Host.Print("row " + r + (r == focusedRow ? "*" : "") + " " + row.ID + ": "
+                        + string.Join(" ", row.TileIDs.Select((id, n) => n == row.Place ? "[" + id + "]" : id)));
+                }
+                return;
+            }
+            int to = int.Parse(words[0]);
+            Row target = to >= 0 && to < rows.Count ? rows[to] : null;
+            int place = words.Length > 1 ? int.Parse(words[1]) : target?.Place ?? 0;
+            if (target == null || place < 0 || place >= target.TileIDs.Count)
+            {
+                Host.Print("rows: no tile " + string.Join(" ", words));
+                return;
+            }
+            KeepPlace(target.TileIDs[place]);
+            FocusPlace();
+        }
+
         /// <summary>`menu`: the last focused tile's long-press menu; `menu N`: selects its item N.</summary>
         private static void Menu(string[] words)
         {
